A hero that enters a scene with an entrance action is held invulnerable, with its ground block off, until the entrance step reports that it is done or has failed. If a step never reports, the state waits without end and the hero never becomes a normal fighter. Whoever starts the state should be able to give, as an optional second start parameter, the most updates a step may take. Once they are used up, the hero goes on to HeroEnterFinish as if the step had ended. Starts that give no limit must behave as they do today.

The state has two phases, but it only keeps time in the first. While delayTime is zero or more, OnUpdate takes one off per call, and when the value drops below zero a step sub-state is chosen from actBorn. After that OnUpdate returns on its first check every time, so the state itself has no further say in when the entrance ends. It depends entirely on an ActionOk, ActionFail or msg_ReadyToDie message.

That matters because of what OnStateBegin does just before it sets delayTime: it forces god mode on and switches EnableGroundBlock off. Both are undone in OnStateEnd, which only helps if the state is actually left. A move that is blocked for good, or a vehicle that never sends its message, would leave the hero invulnerable and free of ground blocking for as long as nothing else moves it out of the state. I have no evidence that a particular step gets stuck; the point is that nothing here bounds the wait if one does.

I want the bound to be something the caller chooses. A fixed cap for everyone would be shorter to write, but any number I picked could cut off a legitimately long walk or vehicle ride, and that would change entrances that work now. So the limit is optional, and leaving it out means the step may take as long as it needs.

The natural place to pass it is the parameter array. The class already documents parameter[0] as the EntranceParam, and the vehicle step shows that a second value after the EntranceParam is a normal way to start a state. Putting the number in EntranceParam would also work, but that type belongs to the wider data model and would need its own copying extended. An optional parameter[1] keeps the whole matter inside this state.

Reading it is deliberately forgiving. GetStepLimit returns NoStepLimit when the array is null, has fewer than two entries, or holds something other than an int in the second one. A value below 1 also means no limit, so zero and negative numbers cannot end a step the moment it begins. One thing still has to be checked: that no existing start already puts an int in that second position for some other reason. The documented contract only mentions the first, so that is probably not the case.

I count in updates, as delayTime does, and not in elapsed time. The state can be copied through Overwrite, which suggests that battles are restored and replayed from stored states, and a wall-clock limit would not survive that. A counter that goes down once per OnUpdate gives the same answer each time the same updates are run.

The counter, stepTime, receives its full value in OnStateBegin next to delayTime, but it stays untouched while delayTime is still running. Only the branch that used to return at once now calls UpdateStepLimit. The entrance delay therefore never eats into the time allowed for the step, and a caller can reason about the two numbers separately.

Take an entrance with delayTime 2 and a limit of 3. Updates one and two bring delayTime to 1 and 0, and on update three it reaches -1 and the step starts, exactly as now. Today updates four, five, six and all later ones return immediately. With the limit, update four leaves stepTime at 2, update five leaves 1, and update six brings it to 0 and calls OnEnterDone, so the hero goes on to HeroEnterFinish three updates after the step began.

The same entrance started with only the EntranceParam ends up with stepTime equal to NoStepLimit, which is 0. Update three still starts the step, and from update four on UpdateStepLimit sees that value and returns without touching anything. The result is the same as the bare return, so existing starts keep their timing and still wait for a message.

Ending through OnEnterDone is the right exit, because it is the method that already hands the hero to HeroEnterFinish when an action asks for no step at all. A cut-off step thus leaves through the same door as a finished one, and OnStateEnd restores the invulnerability and ground block as usual. I also have OnEnterDone set stepTime back to NoStepLimit. If the state were updated once more before the change of state takes hold, a limit that is still counting could otherwise request the hand-off a second time. This also keeps the remark in the default branch honest, since later updates there now pass through UpdateStepLimit.

The early hand-off needs the same care. OnStateBegin resets delayTime before it decides whether the entrance has an action, so that a state left at once stays idle. stepTime has to be reset in the same spot. Otherwise a state that is started a second time, now with an entrance that needs no action, could carry an old limit into its next updates.

There is one corner where the limit does slightly more than bound a step. If entrance.delayTime is itself negative, OnUpdate never starts a step and the state sits waiting for a message. With a limit given, the count begins on the first update, so a delayTime of -1 and a limit of 30 ends the wait on update thirty. I think that is the helpful outcome, because the limit exists to stop an endless wait, and I state it in the comment on stepTime. Without a limit that case behaves as it does now.

Overwrite must copy stepTime along with delayTime. If it did not, a state restored in the middle of a step would keep whatever count it had before, and two copies of the same battle could release the hero on different updates. The comments that say OnUpdate does nothing on a negative delayTime, and that only entrance and delayTime are copied, have to follow the new behaviour too.

A test should pin the delay of 2 with a limit of 3 and check for the hand-off on update six and not on five. It should also cover a missing limit, a limit of 0, a message that arrives before the limit runs out, and an Overwrite in the middle of a step. Two things remain to be checked in the surrounding framework: that the parent state keeps being updated while a sub-state runs, which the existing early return suggests, and that the step sub-states tidy up after themselves when they are left unfinished. A hero cut off during a move will probably stay where it is, so callers should choose a generous limit.

@@ -1,10 +1,11 @@
 /*
  * Starting the state either hands the hero straight on to HeroEnterFinish or starts a frame
  * countdown. OnUpdate counts it down once per call and, once it drops below zero, picks the step
- * sub-state from actBorn. An ActionOk, ActionFail or msg_ReadyToDie message ends the wait the same
- * way. OnStateEnd undoes the invulnerability and ground-block change on whichever path leaves the
- * state. Overwrite copies entrance and delayTime from another instance, so the countdown carries
- * over into this state.
+ * sub-state from actBorn. From then on it counts the step limit down, if the state was given one,
+ * and goes on to HeroEnterFinish when that runs out. An ActionOk, ActionFail or msg_ReadyToDie
+ * message goes on to HeroEnterFinish at any time. OnStateEnd undoes the invulnerability and
+ * ground-block change on whichever path leaves the state. Overwrite copies entrance, delayTime and
+ * stepTime from another instance, so both countdowns carry over into this state.
  */
 using DeepCopy;
 using GameData;
@@ -17,15 +18,28 @@
     /// that matches entrance.actBorn (a vehicle brings it in); when the step is done, or at once
     /// for any other entrance, it goes on to HeroEnterFinish.
     /// parameter[0]: the EntranceParam.
+    /// parameter[1], optional: the step limit, an int. It is the most updates the state waits for
+    /// the step, counted from the update after the one that starts it; then the hero goes on to
+    /// HeroEnterFinish even if the step has not reported. Left out, or below 1, there is no limit.
     /// </summary>
     [Snapshot]
     public class LSHeroEntranceState_WaitEnter : LSEntityEntranceState
     {
         private EntranceParam entrance;
         /// <summary>
-        /// A negative value means no countdown is running, and OnUpdate then does nothing.
+        /// A negative value means no countdown is running, and OnUpdate then only counts stepTime.
         /// </summary>
         private int delayTime;
+        /// <summary>
+        /// The value of stepTime when the step may take as long as it needs.
+        /// </summary>
+        private const int NoStepLimit = 0;
+        /// <summary>
+        /// The updates left before the wait for the step is given up, or NoStepLimit. It keeps its
+        /// full value while delayTime is counted down. If entrance.delayTime is negative no step
+        /// ever starts, and the limit then runs from the first update.
+        /// </summary>
+        private int stepTime;
 
         public LSHeroEntranceState_WaitEnter()
         {
@@ -53,9 +67,10 @@
         protected override void OnStateBegin(object[] parameter)
         {
             entrance = parameter != null && parameter.Length > 0 ? parameter[0] as EntranceParam : null;
-            // This is reset before the early hand-off below, so a state left at once keeps
+            // Both are reset before the early hand-off below, so a state left at once keeps
             // OnUpdate idle.
             delayTime = -1;
+            stepTime = NoStepLimit;
             Parent.Attribute.bLeaveScene = false;
             if (entrance == null || entrance.typeBorn != BornType.entranceAction)
             {
@@ -65,12 +80,29 @@
             Parent.GodComp.ForceSetGod(true);
             Parent.Transform.EnableGroundBlock = false;
             delayTime = entrance.delayTime;
+            stepTime = GetStepLimit(parameter);
+        }
+
+        /// <summary>
+        /// Reads the optional step limit from parameter[1]. Anything but an int above 0 means
+        /// that there is no limit.
+        /// </summary>
+        private static int GetStepLimit(object[] parameter)
+        {
+            if (parameter == null || parameter.Length < 2 || !(parameter[1] is int))
+                return NoStepLimit;
+            int limit = (int)parameter[1];
+            return limit > 0 ? limit : NoStepLimit;
         }
 
         protected override void OnUpdate()
         {
             if (delayTime < 0)
+            {
+                // The delay is over, so only the step limit is left to count.
+                UpdateStepLimit();
                 return;
+            }
             delayTime--;
             // A step starts on update delayTime + 1. With delayTime 2 the value goes 1, 0, then -1
             // and the step starts; with 0 it starts on the first update.
@@ -99,15 +131,33 @@
                     GotoSubState((int)LSEntityEntranceStateType.Vehicle, entrance, eVehicleEntranceType.Enter);
                     break;
                 default:
-                    // Any other action skips the step. delayTime stays at -1, so later updates
-                    // return at once.
+                    // Any other action skips the step. delayTime stays at -1 and OnEnterDone
+                    // clears the step limit, so later updates change nothing.
                     OnEnterDone();
                     break;
             }
         }
 
+        /// <summary>
+        /// Counts the step limit down by one update and, when it runs out, ends the wait as if
+        /// the step had reported.
+        /// </summary>
+        private void UpdateStepLimit()
+        {
+            if (stepTime == NoStepLimit)
+                return;
+            stepTime--;
+            // With a limit of 2 the first update after the step's start leaves 1, and the second
+            // leaves 0 and ends the wait.
+            if (stepTime > 0)
+                return;
+            OnEnterDone();
+        }
+
         private void OnEnterDone()
         {
+            // The limit ends with the wait, so it cannot ask for the hand-off a second time.
+            stepTime = NoStepLimit;
             GotoBrotherState((int)LSEntityEntranceStateType.HeroEnterFinish);
         }
 
@@ -133,6 +183,7 @@
                     entrance.Overwrite(o.entrance);
                 }
                 delayTime = o.delayTime;
+                stepTime = o.stepTime;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
